The engineering-office violation models accept values that cannot be stored or make no sense, and nothing catches them before they reach the database. Examples: a template value too large for its Precision(18, 4) column, a template with no number assigned, a negative invoice, an invoice with no violation, a deed dated after the violation it belongs to, or a request naming both a stakeholder and an office. These entities should report such inputs as validation errors during standard data-annotation validation, so forms and API calls can reject them clearly.

Today these four classes are plain property bags. Violation, ViolationInvoice, ViolationReport and ViolationTemplate derive from ModelBase<Guid>. Apart from the Precision attribute on ViolationTemplate.Value and the DatabaseGenerated attributes on the No columns, they carry no constraints. Anything a form binds or a service assigns is accepted until the database either stores it or fails.

Several inputs slip through in a way that follows directly from the declarations. ViolationTemplate.Value is declared with Precision(18, 4), which leaves room for 14 integer digits. The doc comment says so, but nothing stops a caller from assigning 123456789012345m, which has 15 integer digits. Validation passes because there is none, and the failure comes later as an arithmetic overflow on save. That is far from where the bad value entered.

There is a subtler case at the boundary. 99999999999999.99996m has 14 integer digits, so by a digit count it looks like it fits. Once the column rounds it to 4 places, though, it becomes 100000000000000.0000, and that no longer fits. A check that only counts integer digits would miss this, so the check has to compare the value after rounding to 4 places. I round with MidpointRounding.AwayFromZero because that is how the database rounds decimals on conversion, rather than using the banker's rounding that decimal.Round applies by default.

ViolationTemplate.No is the other template problem. Its doc comment already says it has no DatabaseGenerated attribute and that code must assign it. When a caller forgets, the template silently keeps 0, and nothing distinguishes that from a deliberate number. Treating a No of zero or less as an error turns the comment's warning into a check.

ViolationInvoice.Value has no precision and no sign restriction, so a negative invoice is accepted. I reject negatives but allow zero, because a zero invoice could plausibly stand for a waived fine and I do not want to forbid it. ViolationId is a non-nullable Guid that the doc comment calls required. A new invoice whose violation was never set carries Guid.Empty, which passes C# typing and only fails later as a foreign-key error. That deserves a clear message as well. The invoice also has Date and StatusChangedDate, and a status change dated before the invoice itself is inconsistent.

On Violation, the inconsistencies are about dates and the request workflow. DeedDate belongs to the property deed behind the violation, so a deed dated after the violation's Date is almost certainly a typing mistake. StatusChangedDate before Date has the same problem as on the invoice. The class comment describes "a requested stakeholder or office". When both RequestedStakeholderId and RequestedEngOfficeId are set, the approval workflow cannot tell which request is meant, so that combination should be rejected too.

For the mechanism, the file already imports System.ComponentModel.DataAnnotations, and it already relies on attributes from its Schema namespace. Implementing IValidatableObject on the three affected classes fits that existing dependency. Validator.TryValidateObject and ASP.NET Core model binding both pick it up automatically, so callers that already validate get the new errors with no further work.

I considered per-property attributes such as Range. They can express the sign check on a single decimal. They cannot express the rounding-aware upper bound, and they cannot express any rule that compares two properties, such as the deed against the violation date or stakeholder against office. A custom attribute per rule would scatter the logic. Putting the rules in one Validate method per class keeps them beside the properties they concern.

I also rejected throwing from property setters. That would break EF materialisation of any row already stored with unusual data, and it would change what a plain assignment does. Validation only reports, which is the right strength here. ModelBase probably does not already declare IValidatableObject; that still has to be checked, because if it does, the new Validate methods would hide the base one.

Some edge cases need care. Date is a non-nullable DateTime, so an unset violation or invoice holds default(DateTime). Comparing a real deed date against that would always produce an error about the deed, which would be misleading. So the date comparisons run only when Date is not default. I compare the .Date parts so that a deed or status change on the same calendar day is never flagged. For the request check I treat a whitespace-only RequestedEngOfficeId as unset, matching how a bound empty form field usually arrives. ViolationReport gets no rule, because nothing in its shape gives a clear invalid combination beyond null checks, and those are not the point here.

Some examples show the effect. Take a Violation with Date 2024-03-01 and DeedDate 2024-05-10. Today it validates cleanly and saves. With the change, Validate yields one result on DeedDate saying the deed date cannot be later than the violation date. A ViolationTemplate with No 0 and Value 123456789012345m validates cleanly today and then fails on save. It now yields two results, one on No and one on Value. A template with No 3 and Value 1234.56789m stays valid and is still stored rounded to 4 places, so I extend the Precision doc comment only to mention what validation now rejects.

Nothing about the stored format changes: no column, attribute or relationship is touched. ApplicationUser.Violations keeps its type and initializer. Tests should pin each rule with one failing and one passing instance run through Validator.TryValidateObject with validateAllProperties. Particular cases to cover are the 99999999999999.99996m rounding boundary, a zero-valued invoice staying valid, same-day deed and status dates staying valid, and a default Date skipping the date rules. Each error should also name the right member in its MemberNames.

@@ -15,7 +15,7 @@
 
 namespace Shared.Domain.Models.EngOffice
 {
-    public class Violation : ModelBase<Guid>
+    public class Violation : ModelBase<Guid>, IValidatableObject
     {
         /// <summary>
         /// Assigned by the database on insert; a new instance holds 0 until it is saved.
@@ -67,9 +67,37 @@
         public virtual ApplicationUser RequestedEngOffice { get; set; }
         public virtual ICollection<ViolationReport> Reports { get; set; } = new List<ViolationReport>();
 
-    }
-
-    public class ViolationInvoice : ModelBase<Guid>
+        /// <summary>
+        /// Rejects combinations the columns accept but the workflow cannot use: a deed dated after
+        /// the violation, a status change dated before it, and a request naming both a stakeholder
+        /// and an office. Date checks are skipped while Date is unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date != default && DeedDate.HasValue && DeedDate.Value.Date > Date.Date)
+            {
+                yield return new ValidationResult(
+                    "The deed date cannot be later than the violation date.",
+                    new[] { nameof(DeedDate) });
+            }
+
+            if (Date != default && StatusChangedDate.HasValue && StatusChangedDate.Value.Date < Date.Date)
+            {
+                yield return new ValidationResult(
+                    "The status change date cannot be earlier than the violation date.",
+                    new[] { nameof(StatusChangedDate) });
+            }
+
+            if (RequestedStakeholderId.HasValue && !string.IsNullOrWhiteSpace(RequestedEngOfficeId))
+            {
+                yield return new ValidationResult(
+                    "A request can name either a stakeholder or an engineering office, not both.",
+                    new[] { nameof(RequestedStakeholderId), nameof(RequestedEngOfficeId) });
+            }
+        }
+    }
+
+    public class ViolationInvoice : ModelBase<Guid>, IValidatableObject
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int No { get; set; }
@@ -93,6 +121,34 @@
         public virtual ApplicationUser? StatusChangedBy { get; set; }
         public string? ObjectionNotes { get; set; }
         public string? CommitteNotes { get; set; }
+
+        /// <summary>
+        /// Rejects a negative value, an invoice without a violation, and a status change dated
+        /// before the invoice. A zero value is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The invoice value cannot be negative.",
+                    new[] { nameof(Value) });
+            }
+
+            if (ViolationId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The invoice must refer to a violation.",
+                    new[] { nameof(ViolationId) });
+            }
+
+            if (Date != default && StatusChangedDate.HasValue && StatusChangedDate.Value.Date < Date.Date)
+            {
+                yield return new ValidationResult(
+                    "The status change date cannot be earlier than the invoice date.",
+                    new[] { nameof(StatusChangedDate) });
+            }
+        }
     }
 
 
@@ -119,7 +175,7 @@
         public bool IsReport { get; set; } = true;
     }
 
-    public class ViolationTemplate : ModelBase<Guid>
+    public class ViolationTemplate : ModelBase<Guid>, IValidatableObject
     {
         public string Name { get; set; }
         public string? Description { get; set; }
@@ -130,10 +186,36 @@
         public int No { get; set; }
         /// <summary>
         /// Precision(18, 4) stores up to 14 integer digits and 4 decimals; for example, 1234.56789
-        /// is stored rounded to 4 places.
+        /// is stored rounded to 4 places. Validation rejects negative values and values that no
+        /// longer fit the column once rounded.
         /// </summary>
         [Precision(18, 4)]
         public decimal Value { get; set; }
         public virtual ICollection<Violation> Violations { get; set; } = new List<Violation>();
+
+        private const decimal MaxStoredValue = 99999999999999.9999m;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (No <= 0)
+            {
+                yield return new ValidationResult(
+                    "The template number must be assigned and greater than zero.",
+                    new[] { nameof(No) });
+            }
+
+            if (Value < 0)
+            {
+                yield return new ValidationResult(
+                    "The template value cannot be negative.",
+                    new[] { nameof(Value) });
+            }
+            else if (Math.Round(Value, 4, MidpointRounding.AwayFromZero) > MaxStoredValue)
+            {
+                yield return new ValidationResult(
+                    "The template value is too large to be stored with 14 integer digits and 4 decimals.",
+                    new[] { nameof(Value) });
+            }
+        }
     }
 }
